The bind form reports one problem per press of the button. Someone who leaves the account empty and also mistypes the repeated password is told about the account, fixes it, presses again and only then hears about the passwords. Typing in any field also wipes every message, even one that field cannot fix, and an old server error stays up while the same data is sent again. One press should point out every problem, a message should go away only when a field it concerns is edited, and each press should start clean. Message texts and the request stay as they are.

SendMessageBd runs its checks as a chain of early returns. It disables the button, looks at the account, then the first password, then the repeated one, then whether the two agree, and each failure shows one label, enables the button again and leaves. Whatever lies further down the chain is never looked at in that press, so the user discovers problems one at a time.

The other half of the problem is how messages go away. All three inputs have SubmitLabel hooked to their onChange, and SubmitLabel hides all four labels. With one message at a time that is tolerable. Once several can show together it defeats the purpose: the first character typed into the account field would wipe the password messages too, although nothing about the passwords has changed. Reporting everything and clearing selectively therefore have to come together.

Take an empty account, a first password of "abc1" and a repeated one of "abc2". Under the present lines the first check fails, lbFalse1 shows "请输入账号", and the method returns. The mismatch is not mentioned until the account is filled in and the button pressed again. Under the new lines the same press shows lbFalse1 with that text and lbFalse4 with "两次输入密码不一致!", and nothing is sent.

Continue the example: the user now types an account name. OnAccountChange hides lbFalse1, because that message is dealt with, and leaves lbFalse4 up, because "abc1" and "abc2" still differ. When the user then edits either password, lbFalse4 goes away. I do not try to compare the passwords on each keystroke; a half-typed password always differs from the other one, and a message that nags during typing is worse than one that waits for the next press.

The awkward part is that lbFalse4 has two jobs. It shows the mismatch, and in the failure branch of the reply it also shows the text from cb.getErr(). The two need different treatment when the account is edited: a mismatch has nothing to do with the account, while a server refusal may well be about it. So the form has to remember which of the two is on display, and mismatchShown does that.

I consider deriving that instead of storing it, by treating lbFalse4 as a mismatch whenever the two password values differ. That breaks if the user edits a password while a request is under way: the server error then arrives with differing values, and editing the account would wrongly leave it standing. A small bool set in one check and cleared wherever the label is hidden for the passwords is easier to trust.

SubmitLabel keeps its name and its job of hiding everything, but it now runs at the start of CheckFields and no longer on typing. That closes a gap the present lines have: after a server error, pressing the button again without touching any field passes all the checks and sends the request while the old error is still on screen. Clearing first means that what shows after a press always belongs to that press. It also resets mismatchShown, so a server error can never be taken for a mismatch: while the request is pending the button is disabled, and only CheckFields sets the flag.

The mismatch check needs a tighter condition. Today its comment can say that both passwords are known to be non-empty, because the earlier checks have returned. Once the checks no longer return, that is false. With a first password of "abc1" and an empty repeat, a bare comparison would show both "请再次输入密码" and the mismatch text, which is two complaints about one omission. I compare only when both are filled in, so that input gives just the message on lbFalse3, exactly as it does now.

With all three fields empty, the present lines show only lbFalse1. The new lines show lbFalse1, lbFalse2 and lbFalse3 together and leave lbFalse4 hidden. That is probably the case users notice most, because it turns three rounds of pressing into one.

I split the checks from the sending. CheckFields answers whether the form may go out, and SendMessageBd stops if it may not. The button is then disabled only once the checks have passed, so the failing paths no longer need to enable it again one by one. For the user the end state after a failed check is the same as today: the button is usable. After a pass it is disabled until the reply, as before, and the loading object is shown right after.

The pair of statements that sets a label's text and activates it is repeated for each check and again for the server error. Since I touch all of those places anyway, a small ShowError takes the label and the text. The lookup of the child named "Label" stays the same, and so does every message text. In the failure branch only those two statements turn into one call; hiding the loading object and enabling the button follow as they do now.

An alternative would be one shared change handler that works out which input fired. Three separate handlers are longer, but each states plainly which messages its field can settle, and EventDelegate.Add already takes a plain method for each input. A table pairing inputs with labels would be too much machinery for three fields, one of which follows different rules for the shared label.

Nothing changes for whoever opens the panel. The rest of the program creates it without passing anything, and the handlers and helpers are private. What does need a look in the prefab is the layout: four separate labels probably sit beside their own fields, but they have never had to be visible at once, so I would check that no two overlap.

By hand or in a test I would pin down these cases: all fields empty shows three messages and sends nothing; an empty account with differing passwords shows two; editing the account then leaves the mismatch up; editing either password removes it; a server error goes away on an edit in any field; and a second press after a server error hides the old text before the new reply comes. A filled account with matching passwords must still send acc and pwd with the same values as today.

@@ -1,8 +1,8 @@
 /*
- * Collects an account name and a password typed twice, checks them in order, and sends them to the
- * server to bind an account. Each failed check shows its own error label and stops; typing in any
- * field hides all error labels again. On success it opens the result panel with a mode derived
- * from the player's bind state and closes itself.
+ * Collects an account name and a password typed twice, checks all of them in one press, and sends
+ * them to the server to bind an account. Each failed check shows its own error label; typing in a
+ * field hides only the errors it can settle. On success it opens the result panel with a mode
+ * derived from the player's bind state and closes itself.
  */
 using UnityEngine;
 using SimpleJson;
@@ -21,6 +21,8 @@
 	GameObject	lbFalse1;
 	GameObject	lbFalse2;
 	GameObject	lbFalse3;
+	// lbFalse4 shows either the mismatch or a server error; this is true only for the mismatch.
+	bool		mismatchShown;
 
 	void Start () 
 	{
@@ -30,9 +32,9 @@
 		password1=Find <UIInput>		("Container/lbPassword/Input");
 		password2=Find <UIInput>		("Container/lbPassword2/Input");
 
-		EventDelegate.Add(zhanghao.onChange,SubmitLabel );
-		EventDelegate.Add(password1.onChange,SubmitLabel );
-		EventDelegate.Add(password2.onChange,SubmitLabel );
+		EventDelegate.Add(zhanghao.onChange,OnAccountChange );
+		EventDelegate.Add(password1.onChange,OnPasswordChange );
+		EventDelegate.Add(password2.onChange,OnPasswordAgainChange );
 
 		btn		= Find <UIButton>      ("Container/btn");
 		
@@ -44,7 +46,7 @@
 		UIEventListener.Get(btn.gameObject).onClick += SendMessageBd;
 	}
 	/// <summary>
-	/// Hooked to every input's change, so an error disappears once the user edits any field.
+	/// Hides every error label, so each press of the button starts clean.
 	/// </summary>
 	void SubmitLabel()
 	{
@@ -52,41 +54,72 @@
 		lbFalse2.SetActive(false);
 		lbFalse3.SetActive(false);
 		lbFalse4.SetActive(false);
+		mismatchShown = false;
+	}
+	/// <summary>
+	/// A new account name clears its own error and a server error, but leaves a mismatch standing.
+	/// </summary>
+	void OnAccountChange()
+	{
+		lbFalse1.SetActive(false);
+		if(!mismatchShown)
+			lbFalse4.SetActive(false);
+	}
+	void OnPasswordChange()
+	{
+		lbFalse2.SetActive(false);
+		lbFalse4.SetActive(false);
+		mismatchShown = false;
+	}
+	void OnPasswordAgainChange()
+	{
+		lbFalse3.SetActive(false);
+		lbFalse4.SetActive(false);
+		mismatchShown = false;
+	}
+	void ShowError(GameObject label, string text)
+	{
+		Find<UILabel>("Label", label.transform).text = text;
+		label.SetActive(true);
+	}
+	/// <summary>
+	/// Checks every field and shows an error for each failure. True when the form may be sent.
+	/// </summary>
+	bool CheckFields()
+	{
+		SubmitLabel();
+		bool valid = true;
+		if(string.IsNullOrEmpty(zhanghao.value)) 
+		{
+			ShowError(lbFalse1, "请输入账号");
+			valid = false;
+		}
+		if(string.IsNullOrEmpty(password1.value))
+		{
+			ShowError(lbFalse2, "请输入密码");
+			valid = false;
+		}
+		if(string.IsNullOrEmpty(password2.value))
+		{
+			ShowError(lbFalse3, "请再次输入密码");
+			valid = false;
+		}
+		// An empty password already has its own error, so only two filled ones are compared.
+		bool bothFilled = !string.IsNullOrEmpty(password1.value) && !string.IsNullOrEmpty(password2.value);
+		if(bothFilled && password1.value != password2.value)
+		{
+			ShowError(lbFalse4, "两次输入密码不一致!");
+			mismatchShown = true;
+			valid = false;
+		}
+		return valid;
 	}
 	void SendMessageBd  (GameObject s)
 	{
-		// Every early return re-enables the button, so only a sent request keeps it disabled until
-		// the reply.
+		if(!CheckFields())
+			return;
+		// Disabled only once the checks pass, and enabled again by the reply.
 		btn.isEnabled = false;
-		if(string.IsNullOrEmpty(zhanghao.value)) 
-		{
-			Find<UILabel>("Label", lbFalse1.transform).text = "请输入账号";
-			lbFalse1.SetActive(true);
-			btn.isEnabled = true;
-			return;
-		}
-		if(string.IsNullOrEmpty(password1.value))
-		{
-			Find<UILabel>("Label", lbFalse2.transform).text = "请输入密码";
-			lbFalse2.SetActive(true);
-			btn.isEnabled = true;
-			return;
-		}
-		if(string.IsNullOrEmpty(password2.value))
-		{
-			Find<UILabel>("Label", lbFalse3.transform).text = "请再次输入密码";
-			lbFalse3.SetActive(true);
-			btn.isEnabled = true;
-			return;
-		}
-		// Checked last, so both password fields are known to be non-empty here.
-		if(password1.value != password2.value)
-		{
-			Find<UILabel>("Label", lbFalse4.transform).text = "两次输入密码不一致!";
-			lbFalse4.SetActive(true);
-			btn.isEnabled = true;
-			return;
-		}
 		Find("loading").gameObject.SetActive(true);
 		string cmd = "player.playerHandler.bind17GAccount";
 		JsonObject ps = new JsonObject();
@@ -122,8 +155,7 @@
 			else 
 			{
 				// Server errors reuse the mismatch label's slot.
-				Find<UILabel>("Label", lbFalse4.transform).text = cb.getErr();
-				lbFalse4.SetActive(true);
+				ShowError(lbFalse4, cb.getErr());
 				Find("loading").gameObject.SetActive(false);
 				btn.isEnabled = true;
 			}
